Saving a transform as text always produces UTF-8 without a byte order mark, whatever the file it was loaded from looked like. A UTF-16 file, or a UTF-8 file with a mark, comes back from a load and save in a different encoding, which breaks content that declares its own. Saving should keep the encoding and mark of the loaded file, also for copies. Callers also need a way to name the encoding when loading or saving, because unmarked files in other encodings load damaged today. Text that cannot be encoded should fail the save and leave an existing file intact.

The text half of this class is asymmetric. On the way in, File.ReadAllText looks for a byte order mark and decodes UTF-8, UTF-16 or UTF-32 accordingly. On the way out, File.WriteAllText with two arguments always writes UTF-8 with no mark. What the reader learns about the file is thrown away as soon as _Content is assigned, so the writer has nothing to go on.

A small example shows it. Take a UTF-16 little-endian file holding <a/>, which is the ten bytes FF FE 3C 00 61 00 2F 00 3E 00. Today it loads correctly as the four characters <a/>, and saving writes the four bytes 3C 61 2F 3E. The text survives but the file does not. If the content starts with an XML declaration that says utf-16, which is probable for transforms, the saved file now contradicts its own first line and a parser may refuse it.

The second gap is on the reading side. A file without a mark is taken to be UTF-8. If it is really ISO-8859-1 and contains é as the single byte E9 between two tags, that byte is invalid UTF-8 and turns into U+FFFD. ReadFrom still returns true, and a later save writes EF BF BD in place of the letter. There is no way for a caller to say which encoding the file uses, so the damage cannot be avoided.

I want to remember two things at load time: the encoding that was used, and whether the file actually began with a mark. Keeping only the Encoding object is not enough. Encoding.UTF8 announces a preamble whether or not the file had one, so a caller who names it for an unmarked file would get three extra bytes on saving. Comparing the first bytes with CurrentEncoding.GetPreamble() settles the question from the file itself.

For the read I use a StreamReader over the bytes with mark detection switched on, which is the same detection File.ReadAllText performs. The starting encoding is new UTF8Encoding(false), so unmarked files decode as they do now, including the replacement of invalid bytes. I leave that leniency alone, because existing callers may load slightly broken files and expect true. With this, the UTF-16 example loads as the same four characters and saves as the original ten bytes.

An alternative would be to sniff the encoding attribute in the XML declaration. I decide against it: the content is just a string here, nothing in these methods says it must be XML, and a declaration can be wrong. A mark is a fact about the file, and an encoding named by the caller is a deliberate statement. Guessing between those two would add failure modes that nobody could predict from the signature.

So the class gains overloads of ReadFrom and WriteTo that take an Encoding as the second argument. They do not compete with the existing ones, whose second argument is a bool, so current calls resolve as before. In the reading overload a mark still wins over the argument, in line with how the framework's own readers treat it. In the writing overload the argument decides everything, including the mark, so new UTF8Encoding(false) gives unmarked output.

When the caller names an encoding, I make it strict by cloning it and setting exception fallbacks. Encoding.GetEncoding with a code page would be shorter, but it loses the mark setting of a UTF8Encoding built with false. Bytes that do not fit the named encoding then make the read return false with _Content untouched. The ISO-8859-1 file, read with that encoding named, yields é and is written back as E9. A null encoding is a programming mistake, so it throws ArgumentNullException instead of hiding behind false.

Strictness matters at least as much when saving. Suppose the ISO-8859-1 content is edited to include €, which that encoding lacks. A lenient encoder would quietly write a question mark. With the exception fallback the save returns false, and the caller can choose to save with Encoding.UTF8 instead. Marks found automatically only ever lead to Unicode encodings, so callers who never name an encoding do not meet this new refusal for ordinary characters.

Converting to bytes before touching the disk is the other half of that. Today the base64 branch already does so, since Convert.FromBase64String runs before File.WriteAllBytes opens anything. The text branch does not: an unpaired surrogate makes the UTF-8 encoder throw after the target has been opened for overwriting, so the call returns false and the previous file is gone. Producing the byte array first in both branches leaves an existing file alone when conversion fails. A disk error during the write itself can still leave a partial file, and I do not try to solve that here.

The remembered state has to follow the content. CopyFrom copies Filename and Content, so it must copy the encoding and the mark flag too, otherwise a copy would save differently from its source. It also gives the right answer when the source was never loaded from disk: the encoding is null, and saving falls back to UTF-8 without a mark, as today. A base64 read resets both fields, because the bytes of a binary file say nothing about text.

Both fields are private and marked NonSerialized. Transforms travel to and from the service as arrays, and the encoding of a local file has no place in that exchange or in stored data. An instance rebuilt from serialized data simply starts with no encoding and saves as UTF-8. I also avoid a public property for the encoding, since a settable one would probably be picked up by the XML serializer and alter the document.

Assigning Content directly does not reset the encoding, and I think that is right. Load, change the text, save is the natural sequence, and the file should keep its form through it. Someone who reuses an instance for unrelated text gets the earlier encoding, but for marked files that is still a complete Unicode form, and the new writing overload is there for anyone who wants something else.

Tests should compare bytes, not strings. I would pin identical output after a load and save for UTF-8 with and without a mark and for both UTF-16 byte orders, the same through a copy, and an unmarked UTF-8 file loaded with Encoding.UTF8 named that gains no mark. Further cases are E9 surviving with ISO-8859-1, € returning false with the old target unchanged, a text save after a base64 load coming out as plain UTF-8, and an invalid byte under a named encoding leaving the content as it was.

@@ -1,14 +1,17 @@
 /*
  * Adds a file name and a content string to the TransformInfo metadata, and can load or save that
- * content from disk as text or as base64-encoded bytes. FromXml and FromJson deserialize a
+ * content from disk as text or as base64-encoded bytes. Text loaded from disk is saved again in the
+ * encoding it was loaded with; other text is saved as UTF-8. FromXml and FromJson deserialize a
  * temporary Transform and copy it in through CopyFrom, which copies the base fields first and then
- * Filename and Content. Clone and CopyTo use the same path. The constructors pass metadata to the
+ * Filename, Content and the text encoding. Clone and CopyTo use the same path. The constructors pass metadata to the
  * matching TransformInfo constructor and store the content, leaving Filename null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -29,6 +32,13 @@
 		#region Data Members
 		private string _Filename;
 		private string _Content;
+
+		// How the text was stored in the file it was loaded from. Null when the content did not come
+		// from a text file. Local to this process, so neither field is serialized.
+		[NonSerialized]
+		private Encoding _TextEncoding;
+		[NonSerialized]
+		private bool _HasByteOrderMark;
 		#endregion Data Members
 
 		#region Methods
@@ -70,6 +80,8 @@
 
 			_Filename = transform.Filename;
 			_Content = transform.Content;
+			_TextEncoding = transform._TextEncoding;
+			_HasByteOrderMark = transform._HasByteOrderMark;
 		}
 
 		/// <summary>
@@ -135,11 +147,17 @@
 			try
 			{
 				// With isBase64 the raw bytes are base64-encoded, so binary files fit in the
-				// string. _Content is assigned only after the read succeeds, so any exception
-				// leaves it unchanged and returns false.
-				_Content = isBase64
-							   ? Convert.ToBase64String(File.ReadAllBytes(filename))
-							   : File.ReadAllText(filename);
+				// string. Text is UTF-8 unless a byte order mark says otherwise. _Content is
+				// assigned only after the read succeeds, so any exception leaves it unchanged
+				// and returns false.
+				if (isBase64)
+				{
+					_Content = Convert.ToBase64String(File.ReadAllBytes(filename));
+					_TextEncoding = null;
+					_HasByteOrderMark = false;
+				}
+				else
+					ReadText(filename, new UTF8Encoding(false));
 				return true;
 			}
 			catch
@@ -165,11 +183,12 @@
 			try
 			{
 				// Content that isn't valid base64 makes FromBase64String throw, which is caught
-				// below and returns false. I/O errors also return false.
-				if (isBase64)
-					File.WriteAllBytes(filename, Convert.FromBase64String(_Content));
-				else
-					File.WriteAllText(filename, _Content);
+				// below and returns false. I/O errors also return false. Both conversions finish
+				// before the file is opened, so a failed one leaves an existing file intact.
+				byte[] bytes = isBase64
+								   ? Convert.FromBase64String(_Content)
+								   : EncodeText(_Content, _TextEncoding ?? new UTF8Encoding(false), _HasByteOrderMark);
+				File.WriteAllBytes(filename, bytes);
 				return true;
 			}
 			catch
@@ -178,6 +197,87 @@
 			}
 		}
 		#endregion Methods
+
+		#region Text Encoding
+
+		/// <summary>
+		/// Reads a text file in the given encoding, unless a byte order mark in the file names
+		/// another one. Bytes that are invalid in the given encoding make the read fail.
+		/// </summary>
+		/// <returns>true / false</returns>
+		public bool ReadFrom(string filename, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			if (!File.Exists(filename))
+				return false;
+
+			try
+			{
+				ReadText(filename, MakeStrict(encoding));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content as text in the given encoding, with its byte order mark if it has one.
+		/// Characters that the encoding lacks make the write fail before the file is opened.
+		/// </summary>
+		/// <returns>true / false</returns>
+		public bool WriteTo(string filename, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			if (string.IsNullOrEmpty(_Content))
+				return false;
+
+			try
+			{
+				File.WriteAllBytes(filename, EncodeText(_Content, encoding, true));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void ReadText(string filename, Encoding encoding)
+		{
+			byte[] bytes = File.ReadAllBytes(filename);
+			using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+			{
+				// CurrentEncoding reflects a detected mark only after the first read.
+				string content = reader.ReadToEnd();
+				byte[] mark = reader.CurrentEncoding.GetPreamble();
+
+				_Content = content;
+				_TextEncoding = reader.CurrentEncoding;
+				_HasByteOrderMark = mark.Length > 0 && bytes.Take(mark.Length).SequenceEqual(mark);
+			}
+		}
+
+		private static byte[] EncodeText(string content, Encoding encoding, bool withMark)
+		{
+			byte[] mark = withMark ? encoding.GetPreamble() : new byte[0];
+			return mark.Concat(MakeStrict(encoding).GetBytes(content)).ToArray();
+		}
+
+		// Cloning keeps the byte order mark setting, which a lookup by code page would lose.
+		private static Encoding MakeStrict(Encoding encoding)
+		{
+			var strict = (Encoding)encoding.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+			return strict;
+		}
+		#endregion Text Encoding
 
 		#region Constructures
 		public Transform()
